In the checkout list, an article that has violations looks the same as any other article apart from the entries at the bottom of its item. Someone scrolling a long basket can easily miss which articles need attention. Give each article with at least one violation a narrow coloured strip along the leading edge of the whole item. It should come and go as violations do, and must not change the item's height or catch taps. The strip is red unless the page or application resources define a colour named ViolationColor. Articles without violations look as they do today.

The item template gives every article the same grid, the same background and the same border, whatever its state. The only thing that depends on violations is the stack in the last row, which takes its children from the Violations collection. If that collection is empty the stack has no children, and if it holds entries they appear at the bottom. Nothing at the level of the whole item says that something is wrong, so the user has to read down to the end of each one to find out.

What I want is a cue that runs the height of the item and can be seen while scrolling. A thin box spanning the same three rows as the border does that without touching the article or services controls. I could tint the grid background instead, but that colour already comes from PrimaryColor, and a tint would compete with the theme. Recolouring the border would rely on ItemBorderControl offering a colour setting, which I would have to check first, so a separate element is the safer choice.

The next question is what decides whether the strip is shown. A binding to Violations.Count with a converter is the obvious candidate, but it depends on the collection's concrete type exposing a public Count and announcing changes to it. The stack already turns the collection into children through BindableLayout, one per entry, so I prefer to follow the stack. Its ChildAdded and ChildRemoved events fire when the list on screen changes, and the strip is visible exactly when Children.Count is above zero. The strip and the entries then cannot disagree, and a null collection needs no special case because it yields no children.

Take an article with two violations. Today its item shows two entries in the last row and is otherwise identical to its neighbours. With the strip, the first child to arrive makes Children.Count 1 and the box becomes visible; the second makes it 2 and nothing further changes. If both entries are later removed from a collection that reports its changes, the count goes to 1, where the strip stays, and then to 0, where it disappears. An article that never has a violation raises neither event, so the box keeps its initial IsVisible of false.

Timing matters as well. The handlers have to be attached before the item receives its binding context, otherwise the first children would arrive unnoticed. The template lambda builds the whole grid before returning it, so attaching them there is early enough. If the list reuses an item for another article, the stack is filled again from the new collection and the same events bring the strip up to date. Box and stack belong to the same item and reference only each other, so the subscriptions do not keep anything alive beyond it.

Layout needs some care, because all the rows are sized automatically. A BoxView with no requested size asks for a default one, and as a child spanning those rows it could stretch a short item. Requesting a height of 0 while keeping the vertical option at Fill avoids this: the box adds nothing to the measurement but is still stretched over the rows it spans. Its width is 4 units, aligned to Start, so it sits on the leading edge. It is also input transparent, so a tap on that edge is not caught by it. I add it before the border, which keeps the border drawn on top.

For the colour, the template already has a rule: look in the page's resources first, then in the application's. The strip should obey the same order, and writing that pair of lookups twice would invite the two to drift apart. I move the rule into one small method that takes the key and use it for both. With PrimaryColor defined, the grid gets the same value as before, and with it absent the background is still left alone. ViolationColor set to orange on the page wins over a purple one in the application, and with neither present the strip is Color.Red. The direct cast to Color stays, so a resource of the wrong type still fails in the same way as now.

Both the plain article item and the iOS cell are created from this template, so each gets the strip without a change of its own. The method keeps its signature, and those calls compile as they are. The comment at the top of the file describes the parts of an item, so it has to mention the strip too.

A test should build the template's content, give it an article with an observable Violations collection and check the box through zero, one and zero entries. It should also assert that the grid's measured height does not depend on the box being visible, and that the page's ViolationColor is preferred to the application's, with red as the fallback. A look at a device in a right-to-left language is probably worthwhile too, since Start should put the strip on the other side there.

@@ -2,7 +2,8 @@
  * Defines the per-item template for the checkout article list, where each item is a three-row
  * grid. The rows hold the article control, a read-only services control bound to the item's
  * Services, and a stack that lists the item's Violations through CreateViolationTemplate. A border
- * control spans all three rows and frames them.
+ * control spans all three rows and frames them. A coloured marker along the leading edge of the
+ * item is shown while the item has violations.
  */
 using Brasavia.Mobile.App.Common;
 using Brasavia.Mobile.App.Common.Controls;
@@ -18,6 +19,10 @@
 {
     public partial class CheckoutView : BaseContentPage<CheckoutViewModel>
     {
+        // Optional resource that overrides the default red of the violation marker.
+        private const string ViolationColorKey = "ViolationColor";
+        private const double ViolationMarkerWidth = 4;
+
         /// <summary>
         /// Each time the list creates an item, the lambda runs and builds a fresh set of controls.
         /// Binding paths resolve against that item's binding context.
@@ -37,12 +42,10 @@
                 };
                 CompressedLayout.SetIsHeadless(grid, true);
 
-                // The page's own resources are checked first, then the application's. If neither
-                // holds PrimaryColor, the grid keeps its default background.
-                if (Resources.TryGetValue("PrimaryColor", out var primaryColor)
-                    || Application.Current.Resources.TryGetValue("PrimaryColor", out primaryColor))
+                // If PrimaryColor is not defined, the grid keeps its default background.
+                if (TryFindColor("PrimaryColor", out var primaryColor))
                 {
-                    grid.BackgroundColor = (Color)primaryColor;
+                    grid.BackgroundColor = primaryColor;
                 }
 
                 var article = new CheckoutArticleItemControl();
@@ -68,6 +71,11 @@
                 BindableLayout.SetItemTemplate(violations, CreateViolationTemplate());
                 grid.Children.Add(violations);
 
+                var violationMarker = CreateViolationMarker(violations);
+                Grid.SetRow(violationMarker, 0);
+                Grid.SetRowSpan(violationMarker, 3);
+                grid.Children.Add(violationMarker);
+
                 // The border is added after the other children, so it is drawn above them across
                 // all three rows.
                 var border = new ItemBorderControl();
@@ -78,5 +86,42 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Creates the marker for an article with violations. It follows the children of the given
+        /// stack, so it is visible only while at least one violation is listed.
+        /// </summary>
+        private BoxView CreateViolationMarker(StackLayout violations)
+        {
+            // The requested height of 0 keeps the marker from stretching the auto-sized rows. It
+            // still fills them because of its vertical option.
+            var marker = new BoxView
+            {
+                Color = TryFindColor(ViolationColorKey, out var violationColor) ? violationColor : Color.Red,
+                WidthRequest = ViolationMarkerWidth,
+                HeightRequest = 0,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            void UpdateMarker(object sender, ElementEventArgs e) => marker.IsVisible = violations.Children.Count > 0;
+            violations.ChildAdded += UpdateMarker;
+            violations.ChildRemoved += UpdateMarker;
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Looks up a color in the page's own resources first, then in the application's.
+        /// </summary>
+        private bool TryFindColor(string key, out Color color)
+        {
+            var found = Resources.TryGetValue(key, out var value)
+                || Application.Current.Resources.TryGetValue(key, out value);
+            color = found ? (Color)value : Color.Default;
+            return found;
+        }
     }
 }
